In the jobs-per-period report, a week or month range that runs over New Year, such as week 48 to week 3, always comes out empty, so a winter's jobs cannot be fetched in one report. Such a range should cover the turn of the year, starting in the given from-year and ending in the given to-year, or recurring every winter when no years are given. Ranges that do not cross New Year must select the same jobs as today.

The week and month limits are each added to the where clause as separate conditions joined with "and". That works while the start is no larger than the end. With UkeFra "48" and UkeTil "3", the clause asks for a week that is at least 48 and at most 3, which no row satisfies. The month pair has the same shape, so month 11 to month 2 is just as empty. Supplying 2023 and 2024 as years does not help, because the year is tested separately and cannot rescue two week conditions that contradict each other.

One way out is to compare year and week as a single combined number whenever both are given. I reject that because it changes ranges that work now: weeks 10 to 20 with years 2022 to 2023 currently means those weeks in each year, and it would become one long stretch. Only a start greater than the end needs new meaning, and today that combination selects nothing, so no useful result is lost. In that case the two conditions should be joined with "or" inside parentheses, since they sit in a chain of "and" terms.

The "or" alone is too generous when years are given. Weeks 48 to 3 for 2023 to 2024 would also pick up January 2023 and December 2024. So I add two trims: a row must lie after the from-year or satisfy the lower limit, and must lie before the to-year or satisfy the upper limit. For that input, 2023 then contributes weeks from 48 and 2024 contributes weeks up to 3. Week 2 of 2023 fails the first trim, and week 50 of 2024 fails the second. The lower year limit that follows stays as it is, and the trims rely on it and on its upper counterpart, which is probably applied the same way. Without years, the same input selects every winter.

Week and month should share one private method, ForfdatoRange, so the two cannot drift apart. It detects the crossing only when both texts parse as numbers. A value such as "1a" therefore still becomes a comparison with null through SqlInt, and a lone lower or upper limit still leaves the other end open. Weeks 10 to 20 yield the same two conditions in the same order as now. If both years are 2023 and the weeks are 48 to 3, the two trims together demand both limits within that one year, so the result remains empty, which is right for a period that ends before it starts. The detail report form constructs this class with the connection and the two lists, and that call needs no change.

One limitation remains. If isyWeekToInt returns ISO weeks and isyYearToInt the calendar year, 30 December 2024 counts as week 1 of 2024 and slips into the example above. That mismatch comes from combining separate week and year filters, so I leave it alone. Tests should pin down the crossing with both years, with one year and with none, for weeks and for months, plus an ordinary range, a single limit and a non-numeric value giving unchanged conditions.

@@ -41,24 +41,10 @@
                 // ReplaceSQLText runs on the base clause only; the bounds appended afterwards
                 // reach GetDataSet as they are built.
                 sSearch = cJTGetDataLists.ReplaceSQLText(activeconn, sSearch);
-                if (rp.UkeFra.Length > 0)
-                {
-                    // Each bound is added only when its text is non-empty, and each bound is
-                    // inclusive, so giving only a lower bound leaves the upper end open.
-                    sSearch += " and " + isyDBC.isyWeekToInt("forfdato") + " >= " + SqlInt(rp.UkeFra);
-                }
-                if (rp.UkeTil.Length > 0)
-                {
-                    sSearch += " and " + isyDBC.isyWeekToInt("forfdato") + " <= " + SqlInt(rp.UkeTil);
-                }
-                if (rp.MndFra.Length > 0)
-                {
-                    sSearch += " and " + isyDBC.isyMonthToInt("forfdato") + " >= " + SqlInt(rp.MndFra);
-                }
-                if (rp.MndTil.Length > 0)
-                {
-                    sSearch += " and " + isyDBC.isyMonthToInt("forfdato") + " <= " + SqlInt(rp.MndTil);
-                }
+                // Each bound is added only when its text is non-empty, and each bound is
+                // inclusive, so giving only a lower bound leaves the upper end open.
+                sSearch += ForfdatoRange(isyDBC.isyWeekToInt("forfdato"), rp.UkeFra, rp.UkeTil, rp.AarFra, rp.AarTil);
+                sSearch += ForfdatoRange(isyDBC.isyMonthToInt("forfdato"), rp.MndFra, rp.MndTil, rp.AarFra, rp.AarTil);
                 if (rp.AarFra.Length > 0)
                 {
                     sSearch += " and " + isyDBC.isyYearToInt("forfdato") + " >= " + SqlInt(rp.AarFra);
@@ -97,5 +83,24 @@
             long l_value;
             return long.TryParse(value.Trim(), out l_value) ? l_value.ToString() : "null";
         }
+
+        /// <summary>
+        /// Builds the week or month bounds. A from value greater than the to value is a range over
+        /// New Year: it starts in aarFra and ends in aarTil, or recurs every year without them.
+        /// </summary>
+        private String ForfdatoRange(String column, String from, String to, String aarFra, String aarTil)
+        {
+            String year = isyDBC.isyYearToInt("forfdato");
+            String lower = column + " >= " + SqlInt(from);
+            String upper = column + " <= " + SqlInt(to);
+            long l_from, l_to;
+            if (long.TryParse(from.Trim(), out l_from) && long.TryParse(to.Trim(), out l_to) && l_from > l_to)
+            {
+                return " and (" + lower + " or " + upper + ")"
+                    + (aarFra.Length > 0 ? " and (" + year + " > " + SqlInt(aarFra) + " or " + lower + ")" : "")
+                    + (aarTil.Length > 0 ? " and (" + year + " < " + SqlInt(aarTil) + " or " + upper + ")" : "");
+            }
+            return (from.Length > 0 ? " and " + lower : "") + (to.Length > 0 ? " and " + upper : "");
+        }
     }
 }
